The ShowCreateActions and Refresh command properties on the coded object tasks page model each bury one returned command inside a full getter block, so the action that matters sits several brace levels deep. Make both read directly as the command they hand out. This is readability only: both commands must keep their types, do the same work and still be created anew on each read.

Both properties do a single thing: build a command and return it. ShowCreateActions wraps a Command of CodedObjectVM whose body is one awaited call with ServiceRequests and MaintenanceNotes. Refresh wraps a GMAsyncCommand that awaits LoadTasks(true) and sets IsRefreshing to false in a finally block. In each case the getter has its own braces and a return statement, and the lambda adds another pair, so a reader passes through property, accessor and lambda before reaching the behaviour. Nothing in the getter blocks needs a block, because there is no local, branch or second statement.

An arrow on the accessor fits that shape: the getter becomes the expression it returns. For ShowCreateActions I also drop the lambda's braces, since its body is one await, and the parentheses around its single parameter. Refresh keeps its block lambda because try and finally are statements and need one. An arrow on the property itself would work as well, but keeping the accessor leaves both declarations as they are, and the remaining choice is mostly taste.

The tempting alternative is to build each command once and store it, which would read even more simply. I avoid it because it changes what a caller gets: today two reads of Refresh give two distinct GMAsyncCommand objects, and a stored one would give the same object twice. That matters if the command type keeps state about a running execution, which would have to be checked first. With an accessor arrow the expression still runs on every read, so the comment about a new command per read remains true; it only moves above the accessor, where it describes the whole getter.

Take Refresh.Execute(null), which the tests call. Under the present lines the getter builds a command, LoadTasks receives true, and IsRefreshing ends as false; under the new lines the same three things happen in the same order. If LoadTasks throws, the finally block still resets IsRefreshing to false in both forms and the exception carries on into the command. For ShowCreateActions.Execute(tasks.CodedObject), the coded object and the two-element array of ServiceRequests then MaintenanceNotes reach the inner call before and after alike. The async lambda without braces still converts to the delegate that the command takes, because an await expression is allowed as the body of a lambda that returns no value.

Nothing else has to follow, since the property names, the public types Command and ICommand, and the read-only access all stay put. The existing tests that execute both commands are the right safety net. If I wanted to pin one more thing, it would be that IsRefreshing is false after a Refresh whose load fails, as that is the only part of these two getters with a failure path of its own.

@@ -56,33 +56,25 @@
 
         public Command<CodedObjectVM> ShowCreateActions
         {
-            get
-            {
-                // A new command is built on every read, and each one offers service requests and
-                // maintenance notes as the create actions.
-                return new Command<CodedObjectVM>(async (codedObject) =>
-                {
-                    await ShowCreateActions(codedObject,
-                        new[] { Model.Process.ServiceRequests, Model.Process.MaintenanceNotes });
-                });
-            }
+            // A new command is built on every read, and each one offers service requests and
+            // maintenance notes as the create actions.
+            get => new Command<CodedObjectVM>(async codedObject =>
+                await ShowCreateActions(codedObject,
+                    new[] { Model.Process.ServiceRequests, Model.Process.MaintenanceNotes }));
         }
 
         public ICommand Refresh
         {
-            get
-            {
-                return new GMAsyncCommand(async () =>
-                {
-                    try
-                    {
-                        await LoadTasks(true);
-                    } finally
-                    {
-                        IsRefreshing = false;
-                    }
-                });
-            }
+            get => new GMAsyncCommand(async () =>
+            {
+                try
+                {
+                    await LoadTasks(true);
+                } finally
+                {
+                    IsRefreshing = false;
+                }
+            });
         }
 
         protected override async Task LoadTasks(bool forceRefresh = false)
